Saved FTP connections always use the default FTP port. A profile stores a name, host, user and password, but no port, so a server that listens anywhere else cannot be reached through a saved profile at all. Each profile should be able to carry its own port, with "default" remaining the normal case. Profiles already saved must keep working and connect exactly as they do today. Saving a profile from a screen that knows nothing about ports must not reset a port the profile already has. Invalid port numbers should be refused when a profile is saved.

Today a profile is a `StoredProfile` with `Name`, `Host`, `User` and `EncryptedPassword`, and nothing else. `ConnectProfileAsync` builds `new AsyncFtpClient(profile.Host, profile.User, password)`, and its own doc comment admits the gap: "The profile has no port, so the default FTP port is used." So any server on a port other than the default is unreachable through the profile list. The only way around it would be to encode the port into the host string, which the connection code never parses.

The fix belongs in this class, because it owns both the stored shape of a profile and the single place where a client is built from it. I want a `Port` on the stored profile, a matching `Port` on `FtpProfileSummary` so the windows can show and edit it, a way to pass it into `SaveProfile`, and its use in `ConnectProfileAsync`.

For the meaning of the value I follow the library's own convention. The `AsyncFtpClient` constructor takes an optional `int port` whose default is 0, and 0 means "choose the standard port" when connecting. If 0 stands for "default" in the profile too, the connection code can pass `profile.Port` straight through with no branching. It also covers the most important compatibility case for free: a `ftp_profiles.json` written before this change has no `Port` property, `JsonSerializer` leaves the `int` at 0, and such a profile connects exactly as it does now. In the other direction, an older build reading a file that has `"Port"` in it ignores the unknown property, because that is the serializer's default. So the stored format only grows by an optional field, and existing data is not at risk.

The harder question is the `SaveProfile` signature. The profile manager window calls it today with five arguments: name, host, user, password and the original name. That call must keep compiling, so the port has to be an optional trailing parameter. If I made it `int port = 0`, the existing five-argument call would quietly reset any port to the default every time the user edited a profile in a window that has no port field yet. The method already solves the same problem for the password: an empty password keeps `existing?.EncryptedPassword`. I mirror that with `int? port = null`. A null port keeps the stored one, a new profile falls back to 0, and an explicit 0 really means "go back to the default". That gives `Port = port ?? existing?.Port ?? 0`.

The rename rule also carries over. `existing` is found by `originalName ?? name`, so when a profile is renamed the port comes from the profile being renamed, not from another profile that happens to have the new name and gets removed by `RemoveAll`. That matches how the password is treated in the same situation. The insert-then-remove logic that keeps the renamed profile in its place does not change, because the port is just one more property on the new `StoredProfile`.

For validation I refuse anything outside 0 to 65535 with an `ArgumentOutOfRangeException` naming `port`, and I do it before `Load()` so a bad call touches nothing on disk. I considered clamping or silently mapping bad values to 0. That would hide a typo such as 212100 and leave the user connecting somewhere they did not intend. The pattern `port is < 0 or > 65535` on an `int?` does not match null, so the "keep" case passes through untouched. The message has to state the accepted range, including that 0 means the default, because a window will probably show it to the user as it stands.

I do not validate the port on the `Load` path. A hand-edited file with a nonsense port will now reach the FTP client as is and fail at connect time. The exception from `client.Connect()` already goes through the existing `catch`, which disposes the client and rethrows. That seems the honest outcome; rewriting a user's file behind their back would not be.

Callers will notice two things. `FtpProfileSummary` gains a `Port` property, so a grid that generates its columns automatically will probably start showing a Port column. That is wanted, since users can now see which profile uses which port, but it is visible. And `SaveProfile` gains an optional sixth parameter. Nothing else changes for callers: `GetProfiles` returns the same names, hosts and users in the same order, `ConnectProfileAsync` still returns null for an unknown name, and `DeleteProfile` is untouched. The `MyApp.FtpConnectionManager` alias needs nothing, because it inherits the statics and the nested summary type from `FtpProfileStore`. `GetProfiles` gets rewritten across several lines only to include the extra property in the projection.

The comments have to follow. The `SaveProfile` summary gains the null-keeps and 0-means-default rules. The `ConnectProfileAsync` sentence claiming that profiles have no port becomes false and must be replaced. The class summary, which already spells out storage details such as DPAPI and the case-insensitive names, should mention the port convention as well.

Two examples. An old profile stored as Name "Work", Host "ftp.work", User "me" and no port loads today and connects on the default port. After the change it loads with `Port` 0, `GetProfiles` reports it with `Port = 0`, and the client is built with port 0, so the behaviour is the same. Now suppose that profile is saved with `port: 2121`, and the user later renames it to "Office" in the current manager window, which passes only five arguments. `port` is null, `existing` is "Work" with `Port` 2121, and the saved "Office" keeps 2121. Today there is no port at all; with a non-nullable default it would have dropped back to 0.

A test should pin down several things. A file without `Port` loads and round-trips as 0. Saving with `port` null keeps the stored port both on a plain update and on a rename. Saving with `port` 0 clears it. A new profile saved without a port gets 0. Ports -1 and 65536 throw `ArgumentOutOfRangeException` and leave the file unchanged, while 65535 is accepted. It is also worth asserting that a rename onto an existing second profile takes the port of the renamed one, not of the profile it replaces.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The saved FTP connections, kept in ftp_profiles.json in the program's settings folder.
     /// Passwords are stored encrypted with DPAPI for the current Windows user. Profile names are
-    /// matched ignoring case.
+    /// matched ignoring case. Each profile may carry its own port; a port of 0 stands for the
+    /// default FTP port, which is also what profiles saved without a port get.
     /// </summary>
     public abstract class FtpProfileStore
     {
@@ -32,6 +33,11 @@
             public string Name { get; set; } = "";
             public string Host { get; set; } = "";
             public string User { get; set; } = "";
+
+            /// <summary>
+            /// The port to connect to; 0 means the default FTP port.
+            /// </summary>
+            public int Port { get; set; }
         }
 
         private sealed class StoredProfile
@@ -40,6 +46,7 @@
             public string Host { get; set; } = "";
             public string User { get; set; } = "";
             public string EncryptedPassword { get; set; } = "";
+            public int Port { get; set; }
         }
 
         private static readonly string FilePath = Path.Combine(
@@ -48,14 +55,26 @@
             "ftp_profiles.json");
 
         public static List<FtpProfileSummary> GetProfiles() =>
-            Load().Select(p => new FtpProfileSummary { Name = p.Name, Host = p.Host, User = p.User }).ToList();
+            Load().Select(p => new FtpProfileSummary
+            {
+                Name = p.Name,
+                Host = p.Host,
+                User = p.User,
+                Port = p.Port
+            }).ToList();
 
         /// <summary>
         /// Adds or updates a profile. originalName is the name the profile had when loaded, so
-        /// a changed name renames it; an empty password keeps the stored one.
+        /// a changed name renames it; an empty password keeps the stored one. A null port keeps
+        /// the stored port (the default for a new profile); a port of 0 means the default FTP port.
         /// </summary>
-        public static void SaveProfile(string name, string host, string user, string password, string? originalName)
+        public static void SaveProfile(string name, string host, string user, string password, string? originalName,
+            int? port = null)
         {
+            if (port is < 0 or > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    "The port must be between 1 and 65535, or 0 for the default FTP port.");
+
             name = name.Trim();
             var profiles = Load();
             var existing = profiles.Find(p => SameName(p.Name, originalName ?? name));
@@ -64,6 +83,7 @@
                 Name = name,
                 Host = host.Trim(),
                 User = user.Trim(),
+                Port = port ?? existing?.Port ?? 0,
                 EncryptedPassword = password.Length == 0
                     ? existing?.EncryptedPassword ?? ""
                     : Convert.ToBase64String(ProtectedData.Protect(
@@ -85,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns a connected client, or null when no profile has that name. The profile has
-        /// no port, so the default FTP port is used.
+        /// Returns a connected client, or null when no profile has that name. The client uses
+        /// the profile's port; a port of 0, as in profiles saved without one, means the default
+        /// FTP port.
         /// </summary>
         public static async Task<AsyncFtpClient?> ConnectProfileAsync(string name)
         {
@@ -98,7 +119,7 @@
                 ? ""
                 : Encoding.UTF8.GetString(ProtectedData.Unprotect(
                     Convert.FromBase64String(profile.EncryptedPassword), null, DataProtectionScope.CurrentUser));
-            var client = new AsyncFtpClient(profile.Host, profile.User, password);
+            var client = new AsyncFtpClient(profile.Host, profile.User, password, profile.Port);
             try
             {
                 await client.Connect();
